The general page of a table writes every edit of title, description, author, group, private flag and created time straight into the table, and the previous value is then gone. Somebody who mistypes a title or alters the created time by accident has to remember what was there. Code that hosts the page should be able to ask, through HasChanges, whether the loaded table still holds the values it had when it was loaded, and to put all of them back with RevertChanges. A revert should refresh the editors and notify ValueChanged listeners once.

The page has no draft state. Its own header says that it writes each user edit straight back to the table object, and LoadTable copies the table's properties into the editors without keeping them anywhere else. From the first edit on, the table and the editor both hold the new value, and the page has nothing left that knows the old one. That is the gap: direct writing is convenient, but there is no way back from a slip.

Take a table whose Caption is "Orders". LoadTable puts "Orders" into aTableTitle. The user types until the title reads "Order list", and the table's Caption follows. If the host now calls LoadTable again with the same table, the present lines read pTable.Caption and show "Order list", so reloading is no help. With the new lines, LoadTable has stored "Orders" in _LoadedCaption before filling the editor. HasChanges compares "Order list" with "Orders" and returns true, and RevertChanges writes "Orders" back to the table and shows it again.

The obvious alternative is to hold edits back and write them only on an explicit apply. I reject it because it changes what every present user of the page gets: the table is updated as the user types, and ValueChanged tells the host so. Remembering the starting values leaves that behaviour alone and only adds something next to it. A host that never asks for a revert sees the same page as before.

Another option is an undo stack with one entry per edit. For text editors that would probably mean an entry per keystroke, plus rules for grouping them, which is far too much for six simple properties. One remembered set of values, taken at load, answers the question a user really has after a slip: what did it say when I opened this table?

LoadTable is the right place to take that set, since it is where the page reads the table. I store the values from pTable itself, not from the editors, because an editor may normalise what it shows. A Description of null, for example, may well come back from the editor as an empty string. If the user then types something and clears it again, the table probably holds "" where it held null. HasChanges reports that as a difference and a revert restores the null, which is exact, if slightly strict.

I let HasChanges compare the live table with the remembered values and do not set a dirty flag on each edit. A flag would stay set when the user undoes a change by hand. With the comparison, a table loaded with Private false gives HasChanges true once the box is ticked and false again once it is unticked, with no extra bookkeeping. The price is that a change made to the table by other code since the load also counts, and a revert takes it back too. The summaries therefore speak of the values the table had at load and do not promise to separate this page's edits from others.

When no table is loaded, HasChanges returns false before it looks at anything else. RevertChanges begins by asking HasChanges, so the same test keeps it from touching a null _Table, and it also makes a revert with nothing to undo completely silent: no write and no event. The null branch of LoadTable can then leave the remembered values as they are, because nothing reads them until the next real table overwrites them. I say so at the fields, so that nobody trusts them on their own.

After writing the six properties, RevertChanges has to bring the editors back in line. Calling LoadTable with _Table does exactly that. It fills them while _Loading is set, and by the existing summary the change handlers return early then, so the refill neither writes to the table nor raises ValueChanged. It also takes the starting values afresh, which are the ones just restored. Afterwards I raise ValueChanged once, because the table really has changed and a host that tracks unsaved work or shows the title elsewhere has to hear about it. One event is enough for one user action, however many properties moved.

The order matters: the event comes last, when both table and editors are settled, so a listener that asks HasChanges from inside its handler gets false. That also makes ValueChanged a natural moment for a host to enable or disable a revert button. Loading a table raises no event, but the host makes that call itself and knows when it happens.

One thing still has to be checked in the host: whether it calls LoadTable on this page in response to ValueChanged or to a property being set on the table. If it did, every edit would reset the remembered values and HasChanges would always look clean. Probably it does not, since refilling the editors while somebody types would already be awkward, but it is worth a look before a button is wired up.

The existing signatures stay as they are, and the new members go on the class and not on ITablePropertyPage, because other pages implementing that interface would otherwise have to follow. The program creates this page with new TableGeneralPage() and stores it in _TablePropertyPages under a bar item, which goes on working. If that collection is typed by the interface, which is likely, the host needs a cast to reach the new members. HasChanges has only a getter and is marked Browsable(false), so it does not clutter the designer's property grid.

A test should load a table with six known values, change each through its editor, and check that HasChanges is true, that RevertChanges restores all six in both table and editors, that ValueChanged fires exactly once for the revert, and that HasChanges is false afterwards. It should also pin the quiet cases: a revert straight after loading and a revert after LoadTable(null) raise nothing. Finally, loading a second table after editing the first must make the second table's values the ones to return to, and a revert must leave the first table alone.

@@ -4,6 +4,8 @@
  * ValueChanged after each write. LoadTable fills the editors while the _Loading flag is set, so
  * the change handlers hooked up in InitializeComponent ignore those programmatic updates. Until a
  * non-null table is loaded, edits are not stored anywhere. Init only stores the book.
+ * LoadTable also remembers the values it found in the table. HasChanges compares the table with
+ * them, and RevertChanges puts them back and raises ValueChanged once for the whole revert.
  */
 using System;
 using System.Windows.Forms;
@@ -35,6 +37,17 @@
         /// </summary>
         private bool _Loading = false;
 
+        /// <summary>
+        /// The values the table held when LoadTable last read it. Loading null leaves them alone,
+        /// so they only mean something while _Table is not null.
+        /// </summary>
+        private string _LoadedCaption = null;
+        private string _LoadedDescription = null;
+        private string _LoadedAuthor = null;
+        private string _LoadedGroup = null;
+        private bool _LoadedPrivate = false;
+        private DateTime _LoadedCreatedTime = DateTime.MinValue;
+
         #endregion
 
         #region Disturt
@@ -49,7 +62,8 @@
         #region Event
         /// <summary>
         /// Starts as an empty delegate, so the handlers can raise it without a null check even when
-        /// nothing has subscribed.
+        /// nothing has subscribed. RevertChanges raises it once, after the table and the editors
+        /// both hold the restored values.
         /// </summary>
         [Category("Book.General")]
         [Browsable(true)]
@@ -57,6 +71,29 @@
         #endregion
 
         #region Public
+
+        /// <summary>
+        /// True when the loaded table no longer holds the values it had when LoadTable last ran.
+        /// Always false while no table is loaded.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasChanges
+        {
+            get
+            {
+                if (_Table == null)
+                {
+                    return false;
+                }
+
+                return _Table.Caption != _LoadedCaption
+                    || _Table.Description != _LoadedDescription
+                    || _Table.Author != _LoadedAuthor
+                    || _Table.Group != _LoadedGroup
+                    || _Table.Private != _LoadedPrivate
+                    || _Table.CreatedTime != _LoadedCreatedTime;
+            }
+        }
 
         public void Init(Book pBook)
         {
@@ -82,6 +119,14 @@
             }
             else
             {
+                // Taken from the table and not from the editors, which may normalise a value.
+                _LoadedCaption = pTable.Caption;
+                _LoadedDescription = pTable.Description;
+                _LoadedAuthor = pTable.Author;
+                _LoadedGroup = pTable.Group;
+                _LoadedPrivate = pTable.Private;
+                _LoadedCreatedTime = pTable.CreatedTime;
+
                 this.aTableTitle.Text = pTable.Caption;
                 this.aTableDescription.Text = pTable.Description;
                 this.aTableAuthor.Text = pTable.Author;
@@ -93,6 +138,30 @@
             _Loading = false;
         }
 
+        /// <summary>
+        /// Gives the loaded table back the values it had when LoadTable last ran and shows them in
+        /// the editors. Does nothing, and raises nothing, when HasChanges is false.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (!this.HasChanges)
+            {
+                return;
+            }
+
+            _Table.Caption = _LoadedCaption;
+            _Table.Description = _LoadedDescription;
+            _Table.Author = _LoadedAuthor;
+            _Table.Group = _LoadedGroup;
+            _Table.Private = _LoadedPrivate;
+            _Table.CreatedTime = _LoadedCreatedTime;
+
+            // Refills the editors with _Loading set, so ValueChanged is not raised per editor.
+            this.LoadTable(_Table);
+
+            this.ValueChanged(this, new EventArgs());
+        }
+
         public void FieldValueChanged()
         {
             // do nothing
